The GSM bands of a neighbor ARFCN exist only as coloured sub ranges built while the unit is prepared. Code that holds a single ARFCN and wants to say "GSM 850" has to copy the limits, and the copies can drift from what the descriptor shows.

Let callers ask the descriptor directly, through a static GetBandName that takes an int? and returns the same names the sub ranges carry. Every value from 0 to 1023 inclusive must get a name; a missing value or one outside that range gives null. The displayed limits, names, colours and their order must stay as they are.

Right now the band plan is eight AddSubRange calls inside OnPrepareUnit. Each call carries a lower limit, an upper limit, a name and a colour as literals, and all of it goes straight into the value range of the unit descriptor it is handed. Nothing else in that method keeps the plan, so the knowledge that 200 belongs to GSM 850 is there for display only. Anyone with a bare number has to restate the limits.

The simplest answer would be a chain of comparisons in a new method next to the existing calls. I don't want that, because it writes every limit a second time in the same class, which is the very drift I am trying to prevent. Reading the bands back out of ValueRange is the other idea, but the only members used here are Set and AddSubRange, and whether it offers a lookup, and how it treats its ends, would still have to be checked. So the plan becomes one static table, and both the unit preparation and the lookup read it.

The present calls repeat every inner limit: 125 ends the first GSM 900 band and also starts the first Reserved one. The comment promises that the bands cover the range end to end, but only careful typing keeps that true. If each table entry holds just its start, name and colour, the end is the start of the next entry, and the last one ends at 1023. The bands then cannot gap or overlap as long as the starts ascend, and I say in a comment that they must.

The top of the range needs care. Since each band starts where the previous one stops, a shared limit has to belong to the upper band: 125 is Reserved, not GSM 900. Applying that same exclusive end to the last band would leave 1023 without a name, although it is inside the overall range. Searching from the highest start downwards and taking the first start that is not above the value avoids a special case: 1023 lands on the entry starting at 975 and gets GSM 900. A separate check against 1023 keeps 1024 from landing there too.

Contracts arrive as short?[] arrays, so a neighbor entry can be missing. Taking int? lets such an entry be passed as it is, because short? converts to it implicitly. Comparisons with a null operand are false in C#, so a missing value fails the upper check and comes back as null. A negative number passes that check but is below every start, so it also ends in null. I prefer null to an exception here, since an unexpected number in measured data is no programming error. It also stays distinct from the string "None", which is the band name for 0.

The order of the static fields matters. Static initializers run in textual order, and the single instance is created by one of them. Its constructor calls Initialize, which probably reaches OnPrepareUnit. If the table stood below the instance it would still be null at that moment, and the type would fail to initialize. The table therefore goes first, and the summary on the instance field says why, because a later tidy-up could easily swap them. The upper limit is a constant and has no such concern.

For display, the entry starting at 128 is followed by one starting at 252, so the loop passes 128, 252, "GSM 850" and the same colour that the literal call passes today. The last entry has no successor and passes 975 and 1023, again as now. The overall range is still set to 0 and 1023 before any band is added, and the bands still go in from lowest to highest. For the lookup, 200 is below 252 and at or above 128, so it gives "GSM 850", where today there is nothing to ask.

I leave the colours alone, including the oddity that the GSM 900 band from 975 shares its blue with None. Changing how the bands look is a separate decision, and the comment recording it moves to the table along with the values.

Tests should pin the edges: 0, 1, 124, 125, 127, 128, 251, 252, 511, 512, 885, 886, 974, 975 and 1023 with their names, then -1, 1024 and null giving null. A second test should compare the sub ranges of the None unit with the eight present limits, names and colours, provided ValueRange exposes them for reading, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the intersystem GSM neighbor ARFCN element and gives out one shared descriptor with a
  * None unit whose 0 to 1023 range is split into named, coloured bands. Contracts arriving as
- * short?[] arrays become IntersystemGsmNeighborArfcn elements through FromContract.
+ * short?[] arrays become IntersystemGsmNeighborArfcn elements through FromContract. GetBandName
+ * gives the name of the band that a single ARFCN falls in, from the same table as the unit.
  */
 namespace NORRIRA.InformationElement
 {
@@ -23,8 +24,29 @@
     [MultiplePropertyAccessor(PropertyAccessorType.GetSetRange, InformationElementDimensionIdentity.NeighborId)]
     public sealed class IntersystemGsmNeighborArfcnDescriptor : ConcreteInformationElementDescriptor<int>
     {
+        private const int LastArfcn = 1023;
+
+        /// <summary>
+        /// The bands by ascending start. Each one stops where the next starts, the last at LastArfcn.
+        /// </summary>
+        private static readonly ArfcnBand[] Bands =
+        {
+            new ArfcnBand(0, "None", Color.FromRgb(0, 0, 255)),
+            // GSM 900 appears twice, here and in the last band from 975; the two share a label but
+            // not a colour, and the last band reuses the blue of None.
+            new ArfcnBand(1, "GSM 900", Color.FromRgb(0, 200, 255)),
+            // All three Reserved bands use the same grey.
+            new ArfcnBand(125, "Reserved", Color.FromRgb(120, 120, 120)),
+            new ArfcnBand(128, "GSM 850", Color.FromRgb(110, 110, 250)),
+            new ArfcnBand(252, "Reserved", Color.FromRgb(120, 120, 120)),
+            new ArfcnBand(512, "GSM 1800", Color.FromRgb(200, 100, 150)),
+            new ArfcnBand(886, "Reserved", Color.FromRgb(120, 120, 120)),
+            new ArfcnBand(975, "GSM 900", Color.FromRgb(0, 0, 255))
+        };
+
         /// <summary>
         /// The only instance, made by the static initializer because the constructor is private.
+        /// Must stay below Bands: static fields are set in textual order and its units need them.
         /// </summary>
         private static readonly IntersystemGsmNeighborArfcnDescriptor OneAndOnlyInstance = new IntersystemGsmNeighborArfcnDescriptor();
 
@@ -42,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the band of an ARFCN; null when the ARFCN is missing or outside 0 to 1023.
+        /// </summary>
+        public static string GetBandName(int? arfcn)
+        {
+            // Comparisons with a missing value are false, so it falls through to the last return.
+            if (arfcn <= LastArfcn)
+            {
+                for (int i = Bands.Length - 1; i >= 0; i--)
+                {
+                    if (arfcn >= Bands[i].Start)
+                    {
+                        return Bands[i].Name;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnAddUnits()
         {
             this.Add(Unit.None, UnitOptions.IsWithinContext);
@@ -49,20 +91,13 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Sets the overall range before the bands are added. The bands below cover it end to
-            // end, each starting where the previous one stops, from 0 up to 1023.
-            unitDescriptor.ValueRange.Set(0, 1023);
-            unitDescriptor.ValueRange.AddSubRange(0, 1, "None", Color.FromRgb(0, 0, 255));
-            // GSM 900 appears twice, here and in the last band from 975; the two share a label but
-            // not a colour, and the last band reuses the blue of None.
-            unitDescriptor.ValueRange.AddSubRange(1, 125, "GSM 900", Color.FromRgb(0, 200, 255));
-            // All three Reserved bands use the same grey.
-            unitDescriptor.ValueRange.AddSubRange(125, 128, "Reserved", Color.FromRgb(120, 120, 120));
-            unitDescriptor.ValueRange.AddSubRange(128, 252, "GSM 850", Color.FromRgb(110, 110, 250));
-            unitDescriptor.ValueRange.AddSubRange(252, 512, "Reserved", Color.FromRgb(120, 120, 120));
-            unitDescriptor.ValueRange.AddSubRange(512, 886, "GSM 1800", Color.FromRgb(200, 100, 150));
-            unitDescriptor.ValueRange.AddSubRange(886, 975, "Reserved", Color.FromRgb(120, 120, 120));
-            unitDescriptor.ValueRange.AddSubRange(975, 1023, "GSM 900", Color.FromRgb(0, 0, 255));
+            // Sets the overall range before the bands are added; the bands cover it end to end.
+            unitDescriptor.ValueRange.Set(0, LastArfcn);
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                int end = i + 1 < Bands.Length ? Bands[i + 1].Start : LastArfcn;
+                unitDescriptor.ValueRange.AddSubRange(Bands[i].Start, end, Bands[i].Name, Bands[i].Color);
+            }
         }
 
         protected override InformationElement FromContract(InformationElementContract informationElementContract)
@@ -71,5 +106,19 @@
             // it throw InvalidCastException.
             return new IntersystemGsmNeighborArfcn((InformationElementContract<short?[]>)informationElementContract);
         }
+
+        private sealed class ArfcnBand
+        {
+            public readonly int Start;
+            public readonly string Name;
+            public readonly Color Color;
+
+            public ArfcnBand(int start, string name, Color color)
+            {
+                this.Start = start;
+                this.Name = name;
+                this.Color = color;
+            }
+        }
     }
 }
